Picking a bailiff, creating a bailiff and picking an OSP in the cancel-arrest editor each start a service operation. The editor remembers which one is running separately from the operation itself, so a launch that fails can leave the two disagreeing, and a late result may then go to the wrong field of the document. The bailiff handling is also written out twice. A returned object must always go where the operation that was actually started intended. The OSP selection command should also have its availability refreshed together with the two bailiff commands. Everything else should behave as now.

The editor has three commands that hand control to a child operation and wait for an object to come back: select a bailiff, create a bailiff, select an OSP. Each one records two facts before it returns. It sets m_LastServiceStarted to a ServiceOperationStarted member, and it sets m_LastBankOperation to whatever StartServiceBankOperation returns. When the child terminates, the code takes m_LastBankOperation, checks that it is not null, and then switches on m_LastServiceStarted to decide what the returned number means.

The weakness is that these two fields describe one thing but are written at different moments. The kind is written first, then the start call runs, and only then is the operation stored. If the start call throws, the kind already names the new operation while m_LastBankOperation still holds whatever was there before. The termination code clears only the operation through Interlocked.Exchange and reads the kind as it finds it, so nothing ties the two together.

A concrete case shows the effect. Suppose a bailiff selection is pending and will return 1500, and an OSP selection is attempted whose start throws. The kind is now SelectOSP, and the operation is still the bailiff one. When the bailiff child ends with status Ok and Value 1500, the present switch enters the SelectOSP case, asks the factory for an IOSPEntry with ID 1500, loads it and assigns it to BailiffDepartment. At best that fails and lands in ShowErrors; at worst an unrelated department ends up in the document. The children are modal, so this overlap is probably rare, but the state allows it and the damage would be silent.

The second awkwardness is duplication. The SelectBailiff and CreateBailiff cases do exactly the same work: convert the value, fetch an INatural, assign it to Bailiff, raise BailiffDepartmentName and BailiffWorkPost. The enum distinguishes them, yet nothing in the handling does. Anyone who changes how a bailiff is applied has to find and change both copies, and the comment explaining why the notifications matter sits on only one of them.

My way out is to stop remembering a kind and to remember what to do with the result instead. A single field, m_PendingResultHandler of type Action<decimal>, replaces both old fields. Each command passes the method that applies its object: SetBailiff for selecting and creating a bailiff, SetBailiffDepartment for the OSP. With one field there is no pair to get out of step, and the switch and the enum have no reason to exist.

The alternative closest to the present code is to keep the enum and merely move its assignment after the start call. That would close the failure window, but it would leave two fields that must always be written together, and the duplicated cases would stay unless two labels were stacked on one body. Another option is a small private class holding the operation and its kind. The termination code never uses the operation except to test it for null, so carrying it around would add a type without adding information.

Starting goes through one private method, StartServiceOperation, which takes the typical operation, the parameter list and the handler. It calls StartServiceBankOperation with the same three arguments as today: the view model, the operation's ID and the value list. Only once that call has returned does it store the handler. In the example above, the failed OSP start therefore leaves SetBailiff in place, and the value 1500 is fetched as an INatural and assigned to Bailiff, which is what the running child was opened for.

The null case needs care. Today, if StartServiceBankOperation returns null, m_LastBankOperation becomes null and a later termination changes nothing. If I stored the handler unconditionally, a termination after a null start would apply a result that is ignored now. So the new method stores the handler only when the returned operation is not null, and stores null otherwise. That keeps the meaning of the field: it is non-null exactly when there is a result to wait for.

The order also matters if a child could finish inside the start call itself. The present code assigns the operation only after the call returns, so on a first launch such a result is already dropped. Storing the handler after the call keeps that. The engine probably opens the child and returns at once, since otherwise a first selection could never reach the document; that assumption about the engine is worth checking, but I do not depend on it more than the present code does. Storing the handler before the call would bring the mismatch back in another form.

On the receiving side, Interlocked.Exchange stays, now applied to the handler field. A delegate is a reference type, so the generic overload accepts it, and the at-most-once behaviour carries over: the first termination takes the handler and leaves null, and any later one finds null and does nothing. The check for ActivityResultStatus.Ok and the test for a non-null result value also stay, so a cancelled child still consumes the pending entry without touching the document.

The conversion of the value moves to a single place. All three cases call Convert.ToDecimal on bankOperationResult.Value before they do anything else, so converting once and passing the decimal to the handler gives the same result. For a Value of 1500 after a normal bailiff selection, both versions fetch the INatural with ID 1500, assign it, and raise the two notifications in the same order, department name first. For a Value that is the text "abc", both throw a FormatException before any object is fetched, and the surrounding catch passes it to ShowErrors. Exceptions from the factory or from loading the department are still raised inside the same try block, because the handler is invoked there.

The two handlers keep the difference that exists today. The OSP entry is loaded through IBaseObject before it is assigned to BailiffDepartment, while the bailiff is assigned straight from the factory. I am not unifying that, since loading a person early could change when data is read, and nothing here calls for it. The bailiff notifications move into SetBailiff with their explanation, so every route that sets a bailiff from a service operation raises them.

One neighbouring gap belongs to the same set of commands. ValidateCommands raises CanExecuteChanged for the select and create bailiff commands but not for the OSP command, although all three start operations in the same way. After a child ends, the OSP button can therefore keep an outdated state until something else prompts WPF to ask again. I add the same null-checked call for m_SelectOSPCommand, because that command is probably created lazily like the others. The comment by the final ValidateCommands call speaks only of the bailiff commands, so it has to cover all three. This is a visible difference, but it only causes a re-query; the rule that decides availability is not touched.

Nothing outside the class should notice the restructuring. The enum and both fields are private, the public commands remain, and the editor activity still builds the view model with the same five arguments. Tests should pin down that an Ok result from each of the three commands reaches the right property, that creating a bailiff raises both notifications just as selecting one does, that a second termination changes nothing, that a null start result leaves nothing pending, and that a throwing start leaves the earlier pending result going to its own field. One more should check that ValidateCommands raises the change event on the OSP command once that command exists.

@@ -72,14 +72,9 @@
 		private ITypicalOperation m_SelectOSPOperation = null;
 
 		/// <summary>
-		/// Последняя открытая сервисная операция
-		/// </summary>
-		private IBankOperation m_LastBankOperation = null;
-
-		/// <summary>
-		/// Тип запущенной сервисной операции
-		/// </summary>
-		private ServiceOperationStarted m_LastServiceStarted;
+		/// Обработчик результата запущенной сервисной операции. Равен null, если результат не ожидается.
+		/// </summary>
+		private Action<decimal> m_PendingResultHandler = null;
 
 		
 		//==========================================================================================
@@ -389,6 +384,11 @@
 			{
 				m_CreateBailiffCommand.RaiseCanExecuteChanged();
 			}
+
+			if (m_SelectOSPCommand != null)
+			{
+				m_SelectOSPCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 
@@ -443,9 +443,22 @@
 				namedValueList.Add("ТипКлиента", string.Format("~{0}", (int)ClientType.CreditOrganisation));
 
 				namedValueList.Add("autosearch", "N");
-                m_LastServiceStarted = ServiceOperationStarted.SelectBailiff;
-                this.m_LastBankOperation = this.OperationEngineHelper.StartServiceBankOperation(this, this.m_SelectNaturalOperation.ID, namedValueList);
-			}
+				this.StartServiceOperation(this.m_SelectNaturalOperation, namedValueList, this.SetBailiff);
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает в документе судебного пристава-исполнителя, выбранного или созданного в сервисной операции
+		/// </summary>
+		/// <param name="naturalId">Идентификатор ФЛ - судебного пристава-исполнителя.</param>
+		private void SetBailiff(decimal naturalId)
+		{
+			this.CancelDocument.Bailiff = RBusinessObjectFactory.Current.GetObject<INatural>(naturalId);
+
+			// Both bailiff properties are computed from the bailiff's attributes and have no
+			// setters, so the view learns of the new bailiff only through these notifications.
+			RaisePropertyChanged(() => BailiffDepartmentName);
+			RaisePropertyChanged(() => BailiffWorkPost);
 		}
 
 		/// <summary>
@@ -489,9 +502,22 @@
 				// The values 0m and 1m are passed as the service operation's parameter values.
 				namedValueList.Add("СтатусЗаписи", 0m);
 				namedValueList.Add("ВыбиратьОбъект", 1m);
-                m_LastServiceStarted = ServiceOperationStarted.SelectOSP;
-                this.m_LastBankOperation = this.OperationEngineHelper.StartServiceBankOperation(this, this.m_SelectOSPOperation.ID, namedValueList);
-			}
+				this.StartServiceOperation(this.m_SelectOSPOperation, namedValueList, this.SetBailiffDepartment);
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает в документе ОСП, выбранный в сервисной операции
+		/// </summary>
+		/// <param name="departmentId">Идентификатор ОСП.</param>
+		private void SetBailiffDepartment(decimal departmentId)
+		{
+			// The department is loaded here, before it is assigned to the document, unlike the
+			// bailiff, which is assigned straight from the factory.
+			IOSPEntry bailiffDepartment = RBusinessObjectFactory.Current.GetObject<IOSPEntry>(departmentId);
+			((IBaseObject)bailiffDepartment).Load();
+
+			this.CancelDocument.BailiffDepartment = bailiffDepartment;
 		}
 
 		/// <summary>
@@ -564,9 +590,24 @@
 				// Here the client type is passed as a decimal, unlike the "~"-prefixed string used
 				// in the bailiff selection.
 				namedValueList.Add("ТипКлиента", (decimal)ClientType.CreditOrganisation);
-                m_LastServiceStarted = ServiceOperationStarted.CreateBailiff;
-                this.m_LastBankOperation = this.OperationEngineHelper.StartServiceBankOperation(this, this.m_CreateNaturalOperation.ID, namedValueList);
-			}
+				this.StartServiceOperation(this.m_CreateNaturalOperation, namedValueList, this.SetBailiff);
+			}
+		}
+
+		/// <summary>
+		/// Запускает сервисную операцию и запоминает обработчик её результата
+		/// </summary>
+		/// <param name="operation">Запускаемая типовая операция.</param>
+		/// <param name="namedValueList">Параметры сервисной операции.</param>
+		/// <param name="resultHandler">Обработчик, получающий идентификатор выбранного или созданного объекта.</param>
+		private void StartServiceOperation(ITypicalOperation operation, RNamedNullableValueList namedValueList, Action<decimal> resultHandler)
+		{
+			IBankOperation startedOperation = this.OperationEngineHelper.StartServiceBankOperation(this, operation.ID, namedValueList);
+
+			// The handler is stored only after the start has returned. If the start throws, the
+			// handler of an operation that is still pending stays in place. Without a started
+			// operation there is no result to wait for.
+			this.m_PendingResultHandler = (null != startedOperation ? resultHandler : null);
 		}
 
 		#endregion
@@ -577,11 +618,11 @@
 		{
 			try
 			{
-                // Interlocked.Exchange takes the pending operation and clears the field in one
-                // step, so a child activity's result is applied at most once. Any later
-                // termination finds null and changes nothing.
-                IBankOperation startedOperation = Interlocked.Exchange(ref this.m_LastBankOperation, null);
-				if (startedOperation != null)
+				// Interlocked.Exchange takes the pending handler and clears the field in one
+				// step, so a child activity's result is applied at most once. Any later
+				// termination finds null and changes nothing.
+				Action<decimal> resultHandler = Interlocked.Exchange(ref this.m_PendingResultHandler, null);
+				if (resultHandler != null)
 				{
 					IActivityResult activityResult = activity.Result;
 					if (activityResult.Status == ActivityResultStatus.Ok)
@@ -589,53 +630,10 @@
 						IBankOperationResult bankOperationResult = activityResult.ResultObject as IBankOperationResult;
 						if (bankOperationResult != null && bankOperationResult.Value != null)
 						{
-							// Последняя запущенная операция
-							decimal naturalId;
-							INatural natural = null;
-														
-							// Тип запущенной операции
-						    switch (m_LastServiceStarted)
-						    {
-						        case ServiceOperationStarted.SelectBailiff:
-						            // The service operation returns the chosen natural person's ID
-						            // as its Value. Convert.ToDecimal throws if that value cannot
-						            // be converted, and the catch below reports it through
-						            // ShowErrors.
-						            naturalId = Convert.ToDecimal(bankOperationResult.Value);
-						            natural = RBusinessObjectFactory.Current.GetObject<INatural>(naturalId);
-						            CancelDocument.Bailiff = natural;
-
-						            // Both bailiff properties are computed from the bailiff's
-						            // attributes and have no setters, so the view learns of the
-						            // new bailiff only through these notifications.
-						            RaisePropertyChanged(() => BailiffDepartmentName);
-						            RaisePropertyChanged(() => BailiffWorkPost);
-						            break;
-
-						        case ServiceOperationStarted.CreateBailiff:
-						            naturalId = Convert.ToDecimal(bankOperationResult.Value);
-						            natural = RBusinessObjectFactory.Current.GetObject<INatural>(naturalId);
-						            CancelDocument.Bailiff = natural;
-						            
-						            RaisePropertyChanged(() => BailiffDepartmentName);
-						            RaisePropertyChanged(() => BailiffWorkPost);
-						            break;
-
-						        case ServiceOperationStarted.SelectOSP:
-						            {
-						                // Получение экземпляра ОСП
-						                naturalId = Convert.ToDecimal(bankOperationResult.Value);
-						                // The department is loaded here, before it is assigned to
-						                // the document, unlike the bailiff case, which assigns the
-						                // object straight from the factory.
-						                IOSPEntry bailiffDepartment = RBusinessObjectFactory.Current.GetObject<IOSPEntry>(naturalId);
-						                ((IBaseObject)bailiffDepartment).Load();
-
-						                this.CancelDocument.BailiffDepartment = bailiffDepartment;
-
-						                break;
-						            }
-						    }
+							// The service operation returns the ID of the chosen or created object
+							// as its Value. Convert.ToDecimal throws if that value cannot be
+							// converted, and the catch below reports it through ShowErrors.
+							resultHandler(Convert.ToDecimal(bankOperationResult.Value));
 						}
 					}
 				}
@@ -645,32 +643,11 @@
 				this.ShowErrors(e);
 			}
 
-			// ValidateCommands runs even after an exception or a cancelled child, so the bailiff
-			// commands' CanExecute is always re-evaluated once a child activity ends.
+			// ValidateCommands runs even after an exception or a cancelled child, so CanExecute of
+			// the bailiff and OSP commands is always re-evaluated once a child activity ends.
 			this.ValidateCommands();
 
 			base.OnChildModalActivityTerminate(activity);
-		}
-
-		/// <summary>
-		/// Тип запущенной сервисной операции
-		/// </summary>
-		private enum ServiceOperationStarted
-		{
-			/// <summary>
-			/// Выбор судебного пристава-исполнителя
-			/// </summary>
-			SelectBailiff,
-
-			/// <summary>
-			/// Создание судебного пристава-исполнителя
-			/// </summary>
-			CreateBailiff,
-
-			/// <summary>
-			/// Выбор ОСП
-			/// </summary>
-			SelectOSP
 		}
 
 		#endregion
